In progress-bar mode the export-now window stays open after a finished export and waits for the user to press Close. Scripted and batch callers want the window to close on its own once the export is done, reporting success just as a Close click does.

Today `ResetControlsAfterExport` re-enables the window, disables Customize and Cancel, renames the Export button to "C_lose" and sets `_exportDone`. Once that is set, the next Export click goes to `doExit`, which sets `_dialogResult` to true and closes the window. Without a progress bar, `buttonExport_Click` calls `doExit` straight after `DoExport` anyway. With a progress bar the click handler does not close the window, so it sits there until someone clicks Close. The export-now caller always builds the window with `progress` set to true, so this extra click happens on every run.

I want this to be opt-in. The existing three-argument constructor and its caller must behave exactly as they do now. So I add a public `CloseAfterExport` property with a false default, plus a four-argument constructor that chains to the current one and sets it. I considered calling `doExit` directly inside `ResetControlsAfterExport`. The problem is that it is probably called from the exporter's completion path, and `VEOExportNowClosing` cancels the close while `Exporter.IsExporting` is true. Posting `doExit` through `Dispatcher.BeginInvoke` runs it after the current call returns. By then the exporter has most likely cleared that flag, though that still has to be checked against the exporter. The close then goes through exactly the same `doExit` path as a Close click.

The auto-close only applies when `Exporter.ProgressBarUsed` is true. Without a progress bar the click handler already calls `doExit`, and a second, deferred `doExit` would try to close a window that is already closed. The controls are still reset as before, so if the close were cancelled for some reason the user still has a working Close button. A test should check two things: with `CloseAfterExport` false the window remains open after the reset, and with it true the window closes with a true result.

For example, `new VEOExportNow(ui, true, true)` leaves the window open after export with the button reading "C_lose". `new VEOExportNow(ui, true, true, true)` resets the controls the same way, then closes the window as if Close had been pressed. `new VEOExportNow(ui, true, false, true)` behaves as today, because the click handler already closes the window.

@@ -61,6 +61,18 @@
         {
             Exporter.ProgressBarUsed = progress;
         }
+
+        public VEOExportNow(VEOExportUI exportUI, bool confirm, bool progress, bool closeAfterExport)
+            : this(exportUI, confirm, progress)
+        {
+            CloseAfterExport = closeAfterExport;
+        }
+
+        /// <summary>
+        /// When true and the progress bar is used, the window closes by itself once an export
+        /// finishes, as if Close had been clicked.
+        /// </summary>
+        public bool CloseAfterExport { get; set; }
 
         private void doExit()
         {
@@ -147,6 +159,12 @@
             buttonExport.IsEnabled = true;
             buttonExport.Content = "C_lose";
             _exportDone = true;
+            // Without a progress bar buttonExport_Click already closes the window; with one, close
+            // after the current call returns so the exporter is no longer busy.
+            if (CloseAfterExport && Exporter.ProgressBarUsed)
+            {
+                Dispatcher.BeginInvoke(new System.Action(doExit));
+            }
         }
     }
 }
